The noise field test checks that the same world seed repeats the result and a different seed changes it. Tunnel caves and generated chunks have no such check, although they depend on the seed too. Even the noise repeat only compares two runs of one seed back to back, so state left behind by another world would go unnoticed. Please cover the cave walk and chunk contents, including what stands on the surface, for following the seed, and have every repeat happen after a different seed has run. All existing checks must stay. Players who share a seed expect the same world.

The header describes these tests as covering a noise field, a tunnel cave's walk and cutouts, and chunks generated for seed 777. All three depend on the world seed, but only the noise test treats the seed as something to verify. It compares a field of seed "7" with a second one, then requires that seed "8" gives something else. The other subjects take one fixed seed and check properties of the result.

The cave test shows the gap well. Its comment says the fixed seed makes the walk repeatable and that the exact count of 181 relies on it. That count and the start point are a thin proxy for repeatability, though. A walk that kept 181 points but bent differently in the middle on each run could satisfy both, and nothing would say so directly. I want the points and their squared radii compared one by one between two caves built from the same seed.

The noise test has a subtler weakness in its order. It runs "7", "7", then "8", so both runs of "7" happen before any other seed is involved. Since RandomWorldGenerator.Instance is a static that each start replaces, the interesting failure is something static surviving from one world into the next. Running "7" once more after "8" makes the sequence "7", "7", "8", "7", and the last comparison would catch residue from "8". I keep the back-to-back comparison as well, because it separates plain randomness from leftover state when something fails.

For the cave I move the three setup lines into a helper that takes the seed, so the existing test and the new one build exactly the same tunnel: start (0, 20, 0), air, 8 and 4. The existing test asks for seed 1 and gets the same construction in the same order as today, so its assertions keep their meaning. Copying the setup into a second test would work, but the two could then drift apart.

The new cave test takes the walks of seeds 1 and 2 and then seed 1 again. With seed 1 the first entry is (0, 20, 0) with a squared radius of 16, and seed 2 must give the same first entry, because the start is an argument and the seed has no say in it. The walks as a whole must differ, and the third must equal the first exactly. I compare floats without a tolerance on purpose: the same seed through the same code should give the same bits, and a tolerance would hide a real divergence.

For chunks I considered comparing only surface heights, which is shorter. That would miss caves below the surface, since a carved block need not change the height, and it would miss decoration entirely. So the snapshot records the block and density at every y from 0 to one above the surface. A column with a terrain height of 60 gives 62 entries, y 0 to 61, where the last one holds whatever was placed on the ground. Each entry also carries its column and y, so a shift between columns cannot cancel out in the flattened list.

One block above the surface does not capture the upper part of anything taller. I accept that, because the base block already records what was placed and where, and scanning the full height would mostly add air. Normals and biome ids stay out of the snapshot too; this test is about contents, and widening it would blur what a failure means.

I run the chunk case over two places instead of one. Chunk 61 26 is desert with a cave, and chunk -38 18 is pine forest with trees, both under seed 777, so between them the repeat covers carving and dense decoration. A theory with two rows fits this better than two near-identical facts, and a failing row names the chunk. Under seed 778 these positions may well hold another biome, which does no harm: all I ask of that seed is that the contents differ.

The chunk repeat rests on an assumption I still have to check by running it: that decoration draws its random numbers from the world seed and the chunk position, not from an unseeded source. That is probably so, because a shared seed is of little use otherwise. If the comparison fails there, I would treat it as a finding about generation and not weaken the assertion. Each snapshot starts a whole game, so the two rows add six starts, which seems a fair price for this guarantee.

The header needs a matching sentence, since it speaks only of seed 777 for chunks and says nothing about repeating. Beyond that, no existing assertion changes. The tests should pin down three things: another seed gives a different result, the original seed gives back an identical one, and that second result comes after the other seed has run.

@@ -1,7 +1,9 @@
 /*
  * Tests of generated terrain: a biome's noise field, a tunnel cave's walk and cutouts, and chunks
  * generated for seed 777. The chunks are checked column by column against their biome, layers,
- * caves, normals and decorations. The constructor loads world static data before every test.
+ * caves, normals and decorations. The noise, the cave walk and the chunk contents must also differ
+ * for another seed and come back exactly when the first seed runs again after it.
+ * The constructor loads world static data before every test.
  * StartGame, StartNewGame or a direct assignment sets RandomWorldGenerator.Instance, which the
  * cave, biome and cell lookups then read.
  */
@@ -38,6 +40,9 @@
 		Assert.Contains(a, v => v > 0.2f);
 		Assert.Equal(a, Field("7"));
 		Assert.NotEqual(a, Field("8"));
+		// The first seed still gives its field after the other seed's game, so nothing of that
+		// game is left behind.
+		Assert.Equal(a, Field("7"));
 	}
 
 	[Fact]
@@ -45,9 +50,7 @@
 	{
 		// A fixed seed makes the cave's random walk repeatable, which the exact point count of 181
 		// relies on.
-		RandomWorldGenerator.Instance = new RandomWorldGenerator(1);
-		TunnelCave cave = new TunnelCave(new Vector3(0, 20, 0), null);
-		cave.SetupDefaults(BlockValue.Air, 8, 4);
+		TunnelCave cave = Tunnel(1);
 		List<PathPoint3D> p = cave.Points;
 		// The walk starts at the given start point.
 		Assert.Equal((181, new Vector3(0, 20, 0)), (p.Count, p[0].Point));
@@ -74,6 +77,28 @@
 		// Every decoration height is a cut height, and the start height 20 is never decorated.
 		Assert.Subset(cut.ToHashSet(), deco.ToHashSet());
 		Assert.DoesNotContain(20, deco);
+	}
+
+	[Fact]
+	public void CaveTunnelFollowsTheWorldSeed()
+	{
+		(Vector3, float)[] Walk(int seed) => Tunnel(seed).Points.Select(q => (q.Point, q.RadiusSqr)).ToArray();
+		(Vector3, float)[] a = Walk(1);
+		(Vector3, float)[] other = Walk(2);
+		// The start is given, not random, so both seeds share it. The rest of the walk differs.
+		Assert.Equal(a[0], other[0]);
+		Assert.NotEqual(a, other);
+		// Every point and radius comes back, though another seed has walked since.
+		Assert.Equal(a, Walk(1));
+	}
+
+	/// <summary>A tunnel cave that starts at (0, 20, 0), walked with a world generator of the seed.</summary>
+	private static TunnelCave Tunnel(int seed)
+	{
+		RandomWorldGenerator.Instance = new RandomWorldGenerator(seed);
+		TunnelCave cave = new TunnelCave(new Vector3(0, 20, 0), null);
+		cave.SetupDefaults(BlockValue.Air, 8, 4);
+		return cave;
 	}
 
 	private static bool Cutout(CaveAbstract cave, Vector3 point, out BlockValue bv, out sbyte density)
@@ -129,6 +154,29 @@
 		Assert.Contains(Enumerable.Range(0, 256), i => chunk.GetTerrainNormal(i % 16, i / 16).y < 0.99f);
 	}
 
+	/// <summary>The blocks and densities of a chunk of the seed, each column from y 0 to one above its surface.</summary>
+	private static List<(int column, int y, BlockValue b, int density)> Contents(string seed, int chunkX, int chunkZ)
+	{
+		Chunk chunk = StartGame(seed).GetChunkSync(chunkX, chunkZ);
+		// The block above the surface takes in what the decoration places there.
+		return Enumerable.Range(0, 256)
+			.SelectMany(i => Enumerable.Range(0, chunk.GetTerrainHeight(i % 16, i / 16) + 2)
+				.Select(y => (column: i, y, b: chunk.GetBlock(i % 16, y, i / 16), density: (int)chunk.GetDensity(i % 16, y, i / 16))))
+			.ToList();
+	}
+
+	// In seed 777, chunk 61 26 is desert with a cave and chunk -38 18 is pine forest with trees.
+	[Theory]
+	[InlineData(61, 26)]
+	[InlineData(-38, 18)]
+	public void ChunkContentsFollowTheWorldSeed(int chunkX, int chunkZ)
+	{
+		List<(int column, int y, BlockValue b, int density)> a = Contents("777", chunkX, chunkZ);
+		Assert.NotEqual(a, Contents("778", chunkX, chunkZ));
+		// The same chunk comes back block by block, though another seed's game has run since.
+		Assert.Equal(a, Contents("777", chunkX, chunkZ));
+	}
+
 	[Fact]
 	public void ChunkDecorationPlacesOnTheGroundAndKeepsRoomAroundTrees()
 	{
